When a gantt view's saved layout breaks off halfway through loading, whatever was parsed up to that point stays in the view state, so the user gets a mix of old and saved settings. A saved entry should be taken over completely or not at all, covering the time window, filtered-item flag, expanded flag, columns and rows. A layout that is not restored because its entry is missing or has a different root element should also give a load warning, where today it is silent. Values that derived view states read themselves are out of scope, and the saved format must not change.

The weakness is in how ReadViewStateFile and its helpers share state. While the entry is parsed, ReadGanttProperties hands SetStartTime, SetStopTime and SetShowFilteredOutItems straight to XmlHelper.ReadValue, ReadColumn adds to columns, and ReadRow adds to rows. Every value lands on the live instance as soon as it is met. If something further down throws, the catch block turns the exception into a warning and nothing undoes what has already been stored. The summary comment on the method even admits that partly filled columns or rows may remain.

That matters because callers go on to use the state. The gantt controller sets Gantt.IsEnabled from ShowFilteredOutItems(), and the gantt view applies the start and stop times when both are set and in order, then walks the rows. None of those uses knows that the entry was only half read. The warning says that loading failed, yet the view is visibly changed by the part that succeeded.

Take an entry with StartTime 2024-03-01, StopTime 2024-04-01, ShowFilteredOutItems true, three good columns and a Rows element that is cut off after two rows. The state begins with a false flag, no times and empty lists. Under the present lines it ends with both dates, the flag at true, three columns and two rows, plus one warning. What I want is the same warning with the flag still false, the times still unset and both lists still empty.

There are also two quieter failures in the same method. When OpenReadStream returns null, the if body is skipped and nobody is told that the layout is gone. When the entry opens but its root element is not StateName(), the result of ReadElement is thrown away, so a state written under one name and read under another simply looks like a default view. Both mean that the layout is not restored, and both deserve the treatment a parse error already gets.

I see two ways to get all-or-nothing behaviour. One is to remember the old values, let the parse write to the instance, and put them back in the catch block. The other is to collect the parsed values in a separate holder and copy them over at the end. I prefer the second. The instance never passes through a half-loaded condition, and success becomes one explicit step where undoing would have to remember list lengths and trim them.

The holder has to be reachable from ReadFromXmlCore and the methods beneath it. That method is protected and virtual, and the resource gantt's state overrides it and calls the base version, so I cannot give it an extra parameter without breaking the override. A private field named loading, set just before parsing and cleared in a finally, carries the holder and leaves every signature alone. It is null outside a read, which is acceptable because these callbacks are there to serve the parse.

The holder is a private nested class, LoadedLayout. It starts from the current times and flags of the state it will later update. That detail is important: ReadValue most likely does not call its setter when a value is absent, so today an omitted value leaves the instance's own value in place. If the holder started from blanks, a successful read of an entry without StopTime would wipe the stop time.

A second example pins that down. The state already has a stop time of 2024-04-01, and a well-formed entry carries StartTime 2024-03-01 and no StopTime. Under the present lines the start becomes 2024-03-01 and the stop stays 2024-04-01. Under the new lines the holder is seeded with 2024-04-01, only its start is replaced, and ApplyTo writes back 2024-03-01 and 2024-04-01, which is the same outcome.

The lists work differently from the single values. The present code appends to whatever columns and rows already hold, so the holder starts with two empty lists and ApplyTo uses AddRange. A state that already has one column and reads an entry with two still ends with three, in the same order. I keep the public list objects themselves and do not assign new ones, since other classes add to columns directly and may hold on to a reference.

XmlHelper.ReadValue is called with method groups today, and I keep to that by giving LoadedLayout setter methods with the same parameter types. A lambda would be shorter in the class, but ReadValue probably has several overloads or a type parameter, and an untyped lambda could make the choice ambiguous. The SetColumnsExpanded wrapper has nothing left to do once the holder takes the Expanded value, so ReadColumnsHeader passes the holder's setter directly.

ApplyTo runs only when ReadElement reports that the root element matched. If it reports false, a warning names the entry and the element that was expected. If the root matches but holds no Gantt element, the holder still has the seeded values and empty lists, so applying it changes nothing, as today. I do not add a warning for that case, because an entry with nothing under its root is not clearly broken. The catch block keeps its message word for word.

The return value of ReadViewStateFile does not change. It still reports whether a FileRef was found, not whether the layout could be used, and the controller relies on it to decide that the element has been consumed. After a failed read the controller may therefore still apply the state, but that state now holds only what it had beforehand. Its flag probably starts from the gantt's current setting, in which case applying it is harmless.

One limit has to be stated openly. An override of ReadFromXmlCore may store values of its own while it reads, as the resource gantt's state seems to do for row visibility, and those do not pass through the holder. Holding them back would need a change in the derived class as well, so I leave it out and say so in the comment on ReadFromXmlCore. That comment also has to stop claiming that the elements fill the instance's lists directly.

The tests should cover an entry that breaks inside Rows, checking that the times, both flags and both lists match their values from before the read and that exactly one warning appears. Another should read a complete entry and find everything applied, including appending to a list that is not empty. Further cases are an entry without StopTime, a FileRef to a missing entry, and an entry read under a different state name, the last two each giving one warning and an untouched state. A failed read followed by a good one on the same instance is worth having too, since it shows that nothing from the first attempt leaks into the second.

@@ -29,6 +29,9 @@
 
 	private string stateName;
 
+	// Collects the values of an entry while it is parsed. It is null outside ReadViewStateFile.
+	private LoadedLayout loading;
+
 	public List<GanttRowState> rows = new();
 	/// <summary>
 	/// The tag becomes both part of the archive entry path and the root element name of the entry,
@@ -151,9 +154,10 @@
 	}
 
 	/// <summary>
-	/// Follows a FileRef to its archive entry. A missing stream reads nothing, and a parse
-	/// exception becomes a load warning instead of propagating, so partly filled columns or rows
-	/// may remain after a failure.
+	/// Follows a FileRef to its archive entry. The generic values are taken over only once the
+	/// whole entry has been parsed. A missing entry, a different root element or a parse exception
+	/// becomes a load warning and leaves those values as they were. The result only tells whether
+	/// a FileRef was found.
 	/// </summary>
 	internal bool ReadViewStateFile(XmlReader content, LoadContext vars)
 	{
@@ -165,6 +169,7 @@
 			{
 				if ((stream != null))
 				{
+					loading = new LoadedLayout(this);
 					try
 					{
 						using (StreamReader sR = new StreamReader(stream))
@@ -174,15 +179,29 @@
 								rd.MoveToContent();
 								// The root element must be named StateName(), and the Gantt
 								// element sits inside it.
-								XmlHelper.ReadElement(rd, StateName(), null, ReadGanttElement);
+								if (XmlHelper.ReadElement(rd, StateName(), null, ReadGanttElement))
+								{
+									loading.ApplyTo(this);
+								}
+								else
+								{
+									vars.AddWarning(string.Format("View state entry {0} has no root element {1}", name, StateName()), null);
+								}
 							}
 						}
-						return;
 					}
 					catch (Exception ex)
 					{
 						vars.AddWarning(string.Format("Exception while loading: {0}, Message: {1}", name, ex.Message), null);
 					}
+					finally
+					{
+						loading = null;
+					}
+				}
+				else
+				{
+					vars.AddWarning(string.Format("View state entry not found: {0}", name), null);
 				}
 			}
 		}, null);
@@ -196,14 +215,16 @@
 	private void ReadGanttProperties(XmlReader content)
 	{
 		//store the generic stuff
-		XmlHelper.ReadValue(content, "StartTime", SetStartTime);
-		XmlHelper.ReadValue(content, "StopTime", SetStopTime);
-		XmlHelper.ReadValue(content, "ShowFilteredOutItems", SetShowFilteredOutItems);
-	}
-
-	/// <summary>
-	/// Handles one child of Gantt per call. A Columns element fills the column list, a Rows element
-	/// fills the row list, and anything else returns false.
+		XmlHelper.ReadValue(content, "StartTime", loading.SetStartTime);
+		XmlHelper.ReadValue(content, "StopTime", loading.SetStopTime);
+		XmlHelper.ReadValue(content, "ShowFilteredOutItems", loading.SetShowFilteredOutItems);
+	}
+
+	/// <summary>
+	/// Handles one child of Gantt per call. A Columns element adds to the columns being loaded, a
+	/// Rows element adds to the rows being loaded, and anything else returns false. Neither reaches
+	/// this instance before the whole entry has been parsed. Values that an override stores itself
+	/// are not held back.
 	/// </summary>
 	protected virtual bool ReadFromXmlCore(XmlReader content)
 	{
@@ -246,12 +267,7 @@
 
 	private void ReadColumnsHeader(XmlReader content)
 	{
-		XmlHelper.ReadValue(content, "Expanded", SetColumnsExpanded);
-	}
-
-	private void SetColumnsExpanded(bool value)
-	{
-		this.SetExpanded(value);
+		XmlHelper.ReadValue(content, "Expanded", loading.SetExpanded);
 	}
 
 	private bool ReadColumn(XmlReader content)
@@ -261,7 +277,7 @@
 		var column = ColumnLayout.ReadColumn(content, false);
 		if ((column != null))
 		{
-			columns.Add(column);
+			loading.Columns.Add(column);
 
 			return true;
 		}
@@ -274,11 +290,51 @@
 		var row = GanttRowState.TryReadRow(content);
 		if ((row != null))
 		{
-			rows.Add(row);
+			loading.Rows.Add(row);
 
 			return true;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// The generic values of one entry, held back until the whole entry has been parsed.
+	/// </summary>
+	private sealed class LoadedLayout
+	{
+		public readonly List<ColumnLayout> Columns = new();
+		public readonly List<GanttRowState> Rows = new();
+		private DateTime startTime;
+		private DateTime stopTime;
+		private bool showFilteredOutItems;
+		private bool expanded;
+
+		public LoadedLayout(GanttViewState current)
+		{
+			// An entry may leave a value out, and the current one then has to survive.
+			startTime = current.StartTime();
+			stopTime = current.StopTime();
+			showFilteredOutItems = current.ShowFilteredOutItems();
+			expanded = current.IsExpanded();
+		}
+
+		public void SetStartTime(DateTime value) { startTime = value; }
+
+		public void SetStopTime(DateTime value) { stopTime = value; }
+
+		public void SetShowFilteredOutItems(bool value) { showFilteredOutItems = value; }
+
+		public void SetExpanded(bool value) { expanded = value; }
+
+		public void ApplyTo(GanttViewState target)
+		{
+			target.SetStartTime(startTime);
+			target.SetStopTime(stopTime);
+			target.SetShowFilteredOutItems(showFilteredOutItems);
+			target.SetExpanded(expanded);
+			target.columns.AddRange(Columns);
+			target.rows.AddRange(Rows);
+		}
+	}
 }
